Some battle effects lose track of what they changed when they are applied again before being cancelled. A repeated combination damage bonus, stun or mana block overwrites the record of the earlier one, so part of it can stay on the hero for the rest of the fight. A stun that moves to a second hero forgets the first, and a shield worth zero percent keeps its buff after cancellation. Applying again should replace the earlier application rather than stack, every stunned hero should be tracked, arguments an effect rejects should not disturb its current state, and cancelling should undo everything.

These effects all make the same promise: whatever they add to a hero or player, Cancel takes back. Each keeps that promise through a small record of what it added. The record is sound for one application followed by one Cancel. It breaks when OnApply runs a second time with no Cancel in between, because the second run writes over the record while the first run's modifiers are still sitting on the target.

StunEffect shows this most clearly. It holds one target, one damagePercent and one manaPercent, and OnApply assigns all three without looking at what they held before. Its Cancel then calls Apply in inverse mode once, with whatever was written last. Nothing in those lines notices that an earlier stun is still in force, so that stun's contribution to the Negative counters has no owner any more.

Take a DamagePercent of 30 and a ManaPercent of 50, applied twice to the same hero. Today the Negative ability-damage percent climbs to 60 and the Negative mana-getting percent to 100. Cancel takes back 30 and 50, then sets target to null, so a second Cancel does nothing. The hero is left with 30 and 50 for good. With the earlier stun reverted first, the counters stand at 30 and 50 after the second application and return to 0 on Cancel.

The second case is two different heroes. Stun A and then B with the same settings, and target points at B only. Cancel frees B, while A keeps 30 and 50. Here it would be wrong to undo A as soon as B is stunned, since an ability that hits several heroes probably applies the same effect once per hero, and that would leave only the last one stunned. So the stun needs a record per hero rather than a simple Cancel at the top of OnApply.

I therefore keep a list of StunRecord entries, each holding the hero and the two values in the form Apply takes them. OnApply looks for an entry for the incoming hero, reverts it if there is one, works out the new values, applies them and stores a fresh entry. Cancel reverts entries until the list is empty. For A and B that means both carry 30 and 50 while the stun lasts and both are back to 0 afterwards.

A dictionary keyed by hero would also work, but it would rest on how Hero defines hashing and equality, which I would have to check. The list is only as long as the number of heroes stunned by one effect, so a linear search costs nothing that matters. It also lets Cancel consume entries from the end through the same RevertStun helper that OnApply uses, so there is one place where a stun is taken back.

Apply is reached with two percents and a flag, and it works on the target field. Passing the hero as a parameter would read better, but a derived effect elsewhere might call it as it stands, so I leave its signature alone. The target field stays and now means only the hero that Apply is about to change; RevertStun sets it from the record. Since reverting for a repeat stun only ever touches the incoming hero, target still holds the right one when OnApply goes on to apply the new values.

The order inside OnApply matters in one small way. The record goes into the list after Apply has returned, not before. If the stun arguments carry no hero, Apply fails, and an entry stored beforehand would make the later Cancel fail as well. Stored afterwards, the list only ever describes changes that really happened. The check on the argument type still comes first, so arguments that are not STUN return false and leave every record as it was.

MultipleCombinationDamageEffect has the same weakness with a single owner. With a multiplier of 20 applied twice, Positive grows by 40 while lastValue says 20, and Cancel can only give back what lastValue holds. Since there is only one hero here, replacing is the natural meaning, and lastValue can then honestly stand for the amount in force. OnApply now calls Cancel first when there is a value or a buff to undo, so Positive ends at 20 and Cancel brings it to 0.

There is a second slip in the same method. activateArgs is assigned before the switch, so even a call whose type is not MANA_PERCENTAGE replaces it. If the current application has a buff and a rejected call arrives with other arguments, Cancel loses the type it needs to remove that buff, or picks up one that was never added. Moving the assignment into the accepted case, after the Cancel, closes that. The condition tests activateArgs as well as lastValue, because a multiplier of zero can still come with a buff.

BlockManaReceivingEffect sets a flag rather than adding a number, so blocking twice does no arithmetic harm. What gets lost is args: the second call overwrites it, and if its type differs, or it is not an activation argument at all, the first buff can no longer be removed. Calling Cancel when wasActivate is set, before args is replaced, fixes that. CanGetMana turns true for a moment and is set to false again in the same method; I expect nothing reacts in between, though the setter is worth a look.

ShieldEffect fails from the other side. Its Cancel does everything inside a test that lastValue is nonzero, including removing the buff. A Durability that evaluates to 0 adds no defence, but with activation arguments the buff probably still goes on, and then Cancel skips it. Widening the test to accept a stored args as well lets the buff go, and giving back a defence percent of 0 is harmless. When neither is set, Cancel still does nothing beyond the base call.

The one thing a player could notice is balance. If some ability has been leaning on repeated applications piling up, it becomes weaker, because the latest value now stands alone. I think that is right, since the surplus could never be cancelled and so cannot have been meant as a timed bonus. I also rely on base.Cancel being safe to run from within OnApply; that still has to be checked, and the stun avoids the question by reverting single records without going through Cancel.

Tests should pin the counters rather than the records. Stunning one hero twice with 30 and 50 should give 30 and 50, then 0 and 0 after Cancel. Stunning A and then B should leave both affected until Cancel and neither afterwards, with a second Cancel changing nothing. A combination bonus of 20 applied twice should read 20 and then 0, and a rejected call in between should not keep its buff alive. A shield of 0 with activation arguments should leave no buff behind.

@@ -103,12 +103,17 @@
         protected override bool OnApply(AbilityMechanicsArgs args)
         {
             Debug.LogError("MultipleCombinationDamageEffect - NOT IMPLEMENTED ON SERVER-SIDE");
-            // Stays null unless the args are activation args, and only then is a buff added for
-            // Cancel to remove later.
-            activateArgs = args as OnActivateAbilityArgs;
             switch (args.ArgsType)
             {
                 case AbilityMechanicsArgs.Type.MANA_PERCENTAGE:
+                    // Undoes the previous application first, so reapplying replaces its value and
+                    // buff instead of leaving them behind for good.
+                    if (lastValue != 0 || activateArgs != null)
+                        Cancel();
+                    // Stays null unless the args are activation args, and only then is a buff
+                    // added for Cancel to remove later. Rejected args never get here, so they
+                    // leave the record of the current application alone.
+                    activateArgs = args as OnActivateAbilityArgs;
                     lastValue = DamagePercentsValue;
 
                     if (lastValue > 0)
@@ -192,7 +197,8 @@
     public class ShieldEffect : Effect
     {
         /// <summary>
-        /// Defence percent added to each target; nonzero marks that Cancel has something to undo.
+        /// Defence percent added to each target. It can be zero while a buff is still in place, so
+        /// Cancel looks at args as well.
         /// </summary>
         int lastValue = 0;
         OnActivateAbilityArgs args;
@@ -245,14 +251,15 @@
         }
 
         /// <summary>
-        /// Acts only while lastValue is nonzero. Targets are recomputed from the current settings
+        /// Acts only while there is a defence value or a buff to take back; a shield of zero
+        /// percent still has its buff removed. Targets are recomputed from the current settings
         /// and owner, the same way OnApply built them, so the same players lose the value they
         /// gained.
         /// </summary>
         public override void Cancel()
         {
             base.Cancel();
-            if (lastValue != 0)
+            if (lastValue != 0 || args != null)
             {
                 Player[] targets = Targets;
                 Base.ShieldEffect shieldEffect = effect as Base.ShieldEffect;
@@ -383,6 +390,10 @@
 
         protected override bool OnApply(AbilityMechanicsArgs args)
         {
+            // Undoes the previous block while its args are still known, so that its buff is
+            // removed before a new one is added.
+            if (wasActivate)
+                Cancel();
             this.args = args as OnActivateAbilityArgs;
             // Mana stays blocked for the owner until Cancel sets the flag back.
             heroOwner.CanGetMana = false;
@@ -838,15 +849,28 @@
     public class StunEffect : Effect
     {
         /// <summary>
-        /// Stunned hero taken from the stun args; non-null marks that Cancel has modifiers to undo.
+        /// One stunned hero with the values added to it, in the form Apply takes them.
+        /// </summary>
+        private class StunRecord
+        {
+            public Hero Target;
+            /// <summary>
+            /// Stored as the negated setting, so a positive DamagePercent setting lowers the
+            /// target's ability damage.
+            /// </summary>
+            public int DamagePercent;
+            public int ManaPercent;
+        }
+
+        /// <summary>
+        /// Heroes that carry modifiers of this effect, at most one record per hero; an empty list
+        /// means Cancel has nothing to undo.
+        /// </summary>
+        private List<StunRecord> stunned = new List<StunRecord>();
+        /// <summary>
+        /// Hero that Apply changes; set before every call to it.
         /// </summary>
         private Hero target;
-        /// <summary>
-        /// Stored as the negated setting, so a positive DamagePercent lowers the target's ability
-        /// damage.
-        /// </summary>
-        private int damagePercent;
-        private int manaPercent;
 
         public StunEffect() : base()
         {
@@ -868,34 +892,55 @@
         /// <summary>
         /// Accepts only STUN args. A DamagePercent of 30 is stored as -30, which Apply turns into
         /// +30 on the target's Negative ability-damage percent. A ManaPercent of 50 adds 50 to its
-        /// Negative mana-getting percent.
+        /// Negative mana-getting percent. Stunning a hero again replaces its earlier values, while
+        /// other heroes stunned by this effect keep theirs until Cancel.
         /// </summary>
         protected override bool OnApply(AbilityMechanicsArgs args)
         {
             if (args.ArgsType != AbilityMechanicsArgs.Type.STUN)
                 return false;
             target = (args as StunArgs).Target;
+            StunRecord previous = stunned.Find(record => record.Target == target);
+            if (previous != null)
+                RevertStun(previous);
+
             var effect = (this.effect as Base.StunEffect);
-            damagePercent = -GetValue(effect.DamagePercent);
-            manaPercent = GetValue(effect.ManaPercent);
+            int damagePercent = -GetValue(effect.DamagePercent);
+            int manaPercent = GetValue(effect.ManaPercent);
                 
             Apply(damagePercent, manaPercent, false);
+            // Recorded only once the modifiers are in place, so Cancel never undoes a stun that
+            // did not happen.
+            stunned.Add(new StunRecord
+            {
+                Target = target,
+                DamagePercent = damagePercent,
+                ManaPercent = manaPercent
+            });
             return true;           
         }
 
         /// <summary>
-        /// Calls Apply in inverse mode with the same stored values, removing exactly what OnApply
-        /// added, then clears the target and values.
+        /// Reverts every recorded stun, whichever hero it is on, and leaves the list empty, so a
+        /// further Cancel changes nothing.
         /// </summary>
         public override void Cancel()
         {
             base.Cancel();
-            if (target != null)
-            {
-                Apply(damagePercent, manaPercent, true);
-                target = null;
-                manaPercent = damagePercent = 0;
-            }
+            while (stunned.Count > 0)
+                RevertStun(stunned[stunned.Count - 1]);
+            target = null;
+        }
+
+        /// <summary>
+        /// Calls Apply in inverse mode with the recorded values, removing exactly what OnApply
+        /// added to that hero, then drops the record.
+        /// </summary>
+        private void RevertStun(StunRecord record)
+        {
+            target = record.Target;
+            Apply(record.DamagePercent, record.ManaPercent, true);
+            stunned.Remove(record);
         }
 
         /// <summary>
